The data-operation tests repeat the same plumbing over and over. Every read-back list is compared by writing out the sort by Id on both sides, and the business-card and photo tests spell out the projection to picture Ids and their sorting twice each. Raw SQL is also run twice with a hand-built command, once for the schema and once for the User row. This makes each test harder to read and invites slips when a new case is added. The tests should state only what they expect, with exactly the same checks as today.

The file tests each operations class against a freshly laid schema, and nearly every test ends its steps the same way. It builds an expected array and sorts it with OrderBy(p => p.Id). It sorts the result of ReadAll the same way and hands both to Assert.Equal. The phone test does this twice, the e-mail test three times and the post address test twice. The business-card test and the photo test do a variant. They compare picture Ids rather than objects, so they write new[] { kept.BusinessCard.Id, gone.BusinessCard.Id }.OrderBy(i => i) against read.Select(c => c.BusinessCard.Id).OrderBy(i => i). The key expression is typed on both sides of every comparison, and the reader has to check each time that both sides really use the same key.

The second repetition is the raw command. The constructor opens a command on _Access.Connection, sets the schema text and executes it. The e-mail test opens another command, creates a parameter named @id by hand, sets its name and value, adds it and executes. That is nine lines of ADO.NET for one INSERT, and it sits in the middle of a test about e-mail addresses.

I want the sorting rule to live in one place, so the file's promise holds for every list comparison by construction. That promise is that no test depends on the order rows are read in. Two small static helpers cover both forms that occur. AssertSameItems takes the expected sequence, the actual sequence and a key selector, and asserts equality after ordering both by that key. This is exactly Assert.Equal(expected.OrderBy(key), actual.OrderBy(key)), so object equality is still what decides. AssertSameKeys takes the same arguments but projects both sides through the key first and sorts the keys. That matches what the card and photo tests do today, since BusinessCardLong and PhotoLong are compared by their inner Id only. Both are generic in the element type and the key type. Phone numbers, e-mail addresses and post addresses all use Id, and its type does not matter to the helper. IEnumerable needs System.Collections.Generic, so that import goes in.

I consider a single helper that always projects to keys. It would loosen the phone, e-mail and post address checks, which today compare whole objects after sorting and would then only compare Ids. A test file must not lose checks, so the object-comparing form stays and the key-only form is used only where the test already compared keys. I also consider a helper that calls ReadAll itself for a given ops class. The ops classes are static and share no interface, so that would need a delegate per call and would hide which method is under test. Passing the ReadAll result in keeps the call to the code under test visible in each test.

For the command plumbing, an Execute method takes the command text and a params array of values. It binds each value to a parameter named @p0, @p1 and so on, then executes. The constructor calls it with the schema text and no values, so the loop runs zero times and the command is the same as before: text only, no parameters. This matters because a schema script may well contain characters that look like parameter markers. Nothing is added when no values are given. The e-mail test calls Execute("INSERT INTO [User] (UserId) VALUES (@p0)", user.Id). The name changes from @id to @p0, but this SQL lives only in the test and no stored format depends on it. The constructor can call an instance method that uses _Access because _Access is a field initializer, and field initializers run before the constructor body. The comment about Schema.sql having to be copied to the output directory stays with the call that reads it, because File.ReadAllText still throws there when the file is absent.

Take the phone test after the first Insert. first and second each have an Id set by Insert, say first's Id sorts below second's. Today the expected side becomes [first, second] and the read side is sorted the same way, then compared element by element. With AssertSameItems(new[] { first, second }, PhoneNumberOps.ReadAll(_Access, _Contact), p => p.Id), the same two OrderBy calls run inside the helper and the same Assert.Equal sees the same two sequences. Type inference fixes T from the array and the ReadAll result. The lambda's parameter then has that type, and the key type follows from Id.

For the business cards after Update, the expected Ids today are kept.BusinessCard.Id and added.BusinessCard.Id, sorted. The actual Ids are those of every card ReadAll returns, sorted. AssertSameKeys(new[] { kept, added }, BusinessCardOps.ReadAll(_Access, _Contact), c => c.BusinessCard.Id) projects both sides through the same selector and sorts with k => k. It yields the same two sequences. If the unsaved None card had been stored, the actual side would hold three Ids and the assertion would fail exactly as now.

The post address test needs care. It reads the list once, sorts it, calls ToList, compares it with the expected list, and then uses read.Single to find depot's FullAddress. I keep the ToList so the result is enumerated into a list once. Then both the helper and Single work on materialized data, whatever ReadAll returns. The helper does its own sorting, so the OrderBy before ToList is no longer needed. Single finds depot by Id regardless of order.

Some comparisons do not sort. The phone check after Delete compares new[] { first } directly, and so do the e-mail and post address checks for the single remaining item. They need no sorting and stay as they are. So do the user extension checks, where the expected strings are literal and already in order. The photo test's final comparison with a single Id is also left alone.

The file header says that lists read back are sorted by Id on both sides before comparison. That stays true, but it now happens in the helpers, and the header should say so. The comment in the phone test about sorting both sides by Id and using object equality remains accurate for AssertSameItems. The e-mail test's note about writing the entity's Id to the User table remains accurate too, since Execute still writes it before the address is inserted.

A mistake would show as a failing or vacuous assertion, so I check that each replacement keeps the same expected members. Phone uses first and second, then first and third. Cards use kept and gone, then kept and added. E-mail uses home and work twice, then home and added. Photos use kept and added. Post addresses use office and depot, then depot and added. Each keeps the same ReadAll call on _Access and _Contact. The decoy rows for the company entity and the other user still go in unchanged, so the phone and e-mail comparisons still prove they are filtered out.

The result is that each test reads as a sequence of operations and expectations. The sort key appears once per comparison, and the only ADO.NET in the file is the one helper that runs a statement.

@@ -3,10 +3,11 @@
  * script on the connection of this instance's Access. xUnit builds a new instance for each test,
  * so each test gets its own Access, and Dispose closes it. Each test inserts rows for one contact
  * entity, plus a decoy row for another entity or user, then reads, updates and deletes them. Lists
- * read back are sorted by Id on both sides before comparison, so no test depends on the order rows
- * are read in.
+ * read back go through two helpers that sort both sides by Id before comparison, so no test
+ * depends on the order rows are read in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELDEBEX.ServerCluster.Common;
@@ -33,20 +34,49 @@
 
     public DataTests()
     {
+        // Schema.sql is read from the test output directory, so the build must copy it there; if
+        // it is absent, File.ReadAllText throws and the constructor fails before any test body
+        // runs.
+        Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, ending the connection that the test's rows live on.
+    /// </summary>
+    public void Dispose() => _Access.Dispose();
+
+    /// <summary>
+    /// Runs a statement on this instance's connection. Each value becomes a parameter named @p0,
+    /// @p1 and so on, in the order given; with no values the command carries no parameters.
+    /// </summary>
+    void Execute(string commandText, params object[] values)
+    {
         using (var command = _Access.Connection.CreateCommand())
         {
-            // Schema.sql is read from the test output directory, so the build must copy it there;
-            // if it is absent, File.ReadAllText throws and the constructor fails before any test
-            // body runs.
-            command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
+            command.CommandText = commandText;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
             command.ExecuteNonQuery();
         }
     }
 
     /// <summary>
-    /// xUnit calls this after each test, ending the connection that the test's rows live on.
-    /// </summary>
-    public void Dispose() => _Access.Dispose();
+    /// Asserts that both sequences hold equal items once each is sorted by the given key.
+    /// </summary>
+    static void AssertSameItems<T, TKey>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, TKey> key)
+        => Assert.Equal(expected.OrderBy(key), actual.OrderBy(key));
+
+    /// <summary>
+    /// Asserts that both sequences yield the same keys, comparing the sorted keys rather than the
+    /// items themselves.
+    /// </summary>
+    static void AssertSameKeys<T, TKey>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, TKey> key)
+        => Assert.Equal(expected.Select(key).OrderBy(k => k), actual.Select(key).OrderBy(k => k));
 
     [Fact]
     public void PhoneNumberOpsInsertReadUpdateDelete()
@@ -60,7 +90,7 @@
 
         // The comparison sorts both sides by Id and uses object equality, so Insert is expected to
         // have set Id on the objects passed in.
-        Assert.Equal(new[] { first, second }.OrderBy(p => p.Id), PhoneNumberOps.ReadAll(_Access, _Contact).OrderBy(p => p.Id));
+        AssertSameItems(new[] { first, second }, PhoneNumberOps.ReadAll(_Access, _Contact), p => p.Id);
         // Only first was inserted with Default true, so it is the number ReadDefault is expected
         // to return.
         Assert.Equal(first, PhoneNumberOps.ReadDefault(_Access, _Contact));
@@ -70,7 +100,7 @@
         // Update gets first, now changed, and third, which has no Id yet; second is left out and
         // the next assertion expects it gone, so Update replaces the contact's whole set.
         PhoneNumberOps.Update(_Access, _Contact, new[] { first, third });
-        Assert.Equal(new[] { first, third }.OrderBy(p => p.Id), PhoneNumberOps.ReadAll(_Access, _Contact).OrderBy(p => p.Id));
+        AssertSameItems(new[] { first, third }, PhoneNumberOps.ReadAll(_Access, _Contact), p => p.Id);
 
         // This delete can address third only because Update gave third an Id.
         PhoneNumberOps.Delete(_Access, _Contact, third.Id);
@@ -88,7 +118,7 @@
         var gone = Card(ChangeType.None);
         BusinessCardOps.Insert(_Access, _Contact, new[] { kept, gone });
         var read = BusinessCardOps.ReadAll(_Access, _Contact);
-        Assert.Equal(new[] { kept.BusinessCard.Id, gone.BusinessCard.Id }.OrderBy(i => i), read.Select(c => c.BusinessCard.Id).OrderBy(i => i));
+        AssertSameKeys(new[] { kept, gone }, read, c => c.BusinessCard.Id);
         // Every card read back is expected to report ChangeType.None and an empty picture stream.
         Assert.All(read, c => { Assert.Equal(ChangeType.None, c.PictureChangeType); Assert.Empty(c.PictureStream); });
 
@@ -99,7 +129,7 @@
         // None card was never inserted. The assertion expects only kept and added afterward, so
         // the Delete removes its card and the unsaved None card is not added.
         BusinessCardOps.Update(_Access, _Contact, new[] { kept, gone, added, Card(ChangeType.None) });
-        Assert.Equal(new[] { kept.BusinessCard.Id, added.BusinessCard.Id }.OrderBy(i => i), BusinessCardOps.ReadAll(_Access, _Contact).Select(c => c.BusinessCard.Id).OrderBy(i => i));
+        AssertSameKeys(new[] { kept, added }, BusinessCardOps.ReadAll(_Access, _Contact), c => c.BusinessCard.Id);
     }
 
     [Fact]
@@ -109,21 +139,13 @@
         // That lets the test reach its default both as an entity and through
         // ReadUserDefaultEmailAddress by user Id.
         var user = new Entity(EntityType.Contact, Guid.NewGuid());
-        using (var command = _Access.Connection.CreateCommand())
-        {
-            command.CommandText = "INSERT INTO [User] (UserId) VALUES (@id)";
-            var id = command.CreateParameter();
-            id.ParameterName = "@id";
-            id.Value = user.Id;
-            command.Parameters.Add(id);
-            command.ExecuteNonQuery();
-        }
+        Execute("INSERT INTO [User] (UserId) VALUES (@p0)", user.Id);
         var home = new EmailAddress { Value = "home@example.org", Default = true };
         var work = new EmailAddress { Value = "work@example.org" };
         EmailAddressOps.Insert(_Access, _Contact, new[] { home, work });
         EmailAddressOps.Insert(_Access, user, new EmailAddress { Value = "user@example.org", Default = true });
 
-        Assert.Equal(new[] { home, work }.OrderBy(e => e.Id), EmailAddressOps.ReadAll(_Access, _Contact).OrderBy(e => e.Id));
+        AssertSameItems(new[] { home, work }, EmailAddressOps.ReadAll(_Access, _Contact), e => e.Id);
         Assert.Equal(home, EmailAddressOps.ReadDefault(_Access, _Contact));
         Assert.Equal("user@example.org", EmailAddressOps.ReadUserDefaultEmailAddress(_Access, user.Id).Value);
         // Three entities go in, with a company that has no addresses in the middle. The expected
@@ -139,14 +161,14 @@
         // checks, while home stays as it was.
         EmailAddressOps.Update(_Access, _Contact, work);
         Assert.NotEqual(oldId, work.Id);
-        Assert.Equal(new[] { home, work }.OrderBy(e => e.Id), EmailAddressOps.ReadAll(_Access, _Contact).OrderBy(e => e.Id));
+        AssertSameItems(new[] { home, work }, EmailAddressOps.ReadAll(_Access, _Contact), e => e.Id);
 
         home.Value = "house@example.org";
         var added = new EmailAddress { Value = "new@example.org" };
         // The list overload gets home, now changed, and added, which is new; work is left out and
         // is expected to be gone afterward.
         EmailAddressOps.Update(_Access, _Contact, new[] { home, added });
-        Assert.Equal(new[] { home, added }.OrderBy(e => e.Id), EmailAddressOps.ReadAll(_Access, _Contact).OrderBy(e => e.Id));
+        AssertSameItems(new[] { home, added }, EmailAddressOps.ReadAll(_Access, _Contact), e => e.Id);
 
         EmailAddressOps.Delete(_Access, _Contact, home.Id);
         Assert.Equal(new[] { added }, EmailAddressOps.ReadAll(_Access, _Contact));
@@ -172,7 +194,7 @@
         // The same mix as for the cards: kept changes, gone is deleted, added is new, and an
         // uninserted Keep photo is passed but is not expected to be stored.
         PhotoOps.Update(_Access, _Contact, new[] { kept, gone, added, Photo(ChangeType.Keep) });
-        Assert.Equal(new[] { kept.Photo.Id, added.Photo.Id }.OrderBy(i => i), PhotoOps.ReadAll(_Access, _Contact).Select(p => p.Photo.Id).OrderBy(i => i));
+        AssertSameKeys(new[] { kept, added }, PhotoOps.ReadAll(_Access, _Contact), p => p.Photo.Id);
 
         // Delete by photo Id removes only that photo and leaves added.
         PhotoOps.Delete(_Access, _Contact, kept.Photo.Id);
@@ -193,7 +215,7 @@
         // separated by commas. The depot check further down shows that absent parts leave no
         // separators behind.
         Assert.Equal("Main St 1, 10115 Berlin, DE", office.FullAddress);
-        Assert.Equal(new[] { office, depot }.OrderBy(a => a.Id), PostAddressOps.ReadAll(_Access, _Contact).OrderBy(a => a.Id));
+        AssertSameItems(new[] { office, depot }, PostAddressOps.ReadAll(_Access, _Contact), a => a.Id);
         Assert.Equal(office, PostAddressOps.ReadDefault(_Access, _Contact));
 
         depot.City = "Bremen";
@@ -203,8 +225,8 @@
         office.IsDefault = false;
         var added = new PostAddress { City = "Kiel" };
         PostAddressOps.Update(_Access, _Contact, new[] { depot, added });
-        var read = PostAddressOps.ReadAll(_Access, _Contact).OrderBy(a => a.Id).ToList();
-        Assert.Equal(new[] { depot, added }.OrderBy(a => a.Id), read);
+        var read = PostAddressOps.ReadAll(_Access, _Contact).ToList();
+        AssertSameItems(new[] { depot, added }, read, a => a.Id);
         // depot has no zip code or country, so its FullAddress is the street and the new city
         // alone.
         Assert.Equal("Dock 4, Bremen", read.Single(a => a.Id == depot.Id).FullAddress);
